Requesting an SMS code can only report success in one way: it flips the password-reset screen's countdown flag. Failures appear only as a message tip. The request already takes a code type, but any other screen that asks for a code, or any type other than a password reset, cannot learn whether the text was sent, and a success would start a countdown on a screen that may not even be open. Callers should be able to receive the outcome of a code request themselves. The reset screen must keep working exactly as it does now.

Today `GetMobileCode` builds a signed form and starts the `SendGetCode` coroutine, which posts to `api/user.php?act=5`. On a transport error it shows tip 160251. If the decoded reply is a `Hashtable` whose `"s"` is `"6000"`, it sets `UITTFindPW.bSendMessageSuccess = true`. Otherwise it shows tip 160206. The whole outcome path is tied to one screen. The `type` parameter suggests the endpoint serves more than password resets, but nothing outside `UITTFindPW` can observe the result. Every success, whatever the type, lands in that screen's static flag.

I want the caller to be able to pass an optional `System.Action<bool>` and receive the result. An optional parameter with a null default keeps the existing call `TTSDK.GetMobileCode(iPhoneNum.value, 2, iAcc.value)` compiling and behaving identically, so the reset screen needs no change. I considered having the coroutine return the decoded `Hashtable` to the caller. That would push the `"6000"` check out into every screen and spread knowledge of the response format, so the SDK keeps that check and hands on only a bool. I also considered silencing the tips when a callback is present. I keep them instead: they are the user-facing message for a failed send, and a caller getting `false` can still add its own handling on top. I leave the form fields, the signature string and the URL untouched, because the server relies on them.

Because the same reporting now happens from two exits of the coroutine, I move it into a small private helper. It takes the success bool, the tip id to show on failure and the callback. On failure it shows the tip. On success it either invokes nothing extra and sets the reset screen's flag (no callback) or leaves the flag alone (callback given). In both cases it passes the bool to the callback when there is one. The error branch passes 160251 and the reply branch passes 160206, so the tip ids stay as they are today. `SendGetCode` gains the callback parameter and `GetMobileCode` forwards it.

Two examples show the difference. With no callback, a type 2 request and a reply of `{"s":"6000"}` sets `bSendMessageSuccess`, exactly as now. With a reply of `{"s":"6001"}` it shows tip 160206, as now. With a callback, a type 1 request answered with `"6000"` today would set the reset screen's flag. After the change it calls the callback with `true` and leaves the flag alone. A transport error with a callback shows 160251 and then calls the callback with `false`.

There are edge cases to keep in mind. A reply that is not JSON, or that lacks `"s"`, still counts as a failure, because `ok` is computed with the same three-part condition as before. The callback runs from the coroutine, probably after the requesting screen may have closed, so a caller whose callback touches UI objects should check that they still exist. I keep the callback invocation after the tip so a caller that opens its own dialog does so on top of the tip. The callback is called exactly once per request on every path, including the early `yield break` path.

A test should pin down three things. Without a callback, a `"6000"` reply sets the flag and a non-`"6000"` reply does not. With a callback, the flag stays untouched and the callback receives `true` or `false` exactly once. The failure tip id is 160251 for a transport error and 160206 for a bad reply, with or without a callback. The existing signature assertion for the reset form is unaffected, because it checks the `act=6` form built in `UITTFindPW`, which does not change.

@@ -13,9 +13,10 @@
     /// <summary>From the base config (BaseData).</summary>
     public static string AccountURL = string.Empty;
 
-    /// <summary>Asks the API to text a code to the phone (type 2: password reset); on success the
-    /// reset screen starts its countdown.</summary>
-    public static void GetMobileCode(string phone, int type, string account)
+    /// <summary>Asks the API to text a code to the phone (type 2: password reset). A failure shows a
+    /// tip. The outcome goes to onResult when one is given; without one, a success starts the reset
+    /// screen's countdown as before.</summary>
+    public static void GetMobileCode(string phone, int type, string account, System.Action<bool> onResult = null)
     {
         long ts = Helper.GetUTCTime();
         WWWForm form = new WWWForm();
@@ -27,23 +28,34 @@
         form.AddField("uaid", uaid);
         form.AddField("uwid", uwid);
         form.AddField("sign", Helper.MD5(account + phone + type + ts + gID + uaid + uwid + MystrTTKey));
-        UnitySingleton<App>.Instance.StartCoroutine(SendGetCode(form));
+        UnitySingleton<App>.Instance.StartCoroutine(SendGetCode(form, onResult));
     }
 
-    static IEnumerator SendGetCode(WWWForm form)
+    static IEnumerator SendGetCode(WWWForm form, System.Action<bool> onResult)
     {
         WWW www = new WWW(AccountURL + "api/user.php?act=5", form);
         yield return www;
         if (www.error != null)
         {
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 160251, MessageDisposType.NULL);
+            ReportGetCode(false, 160251, onResult);
             yield break;
         }
         Hashtable result = MyJson.jsonDecode(www.text) as Hashtable;
-        if (result != null && result.Contains("s") && result["s"].ToString() == "6000")
+        bool ok = result != null && result.Contains("s") && result["s"].ToString() == "6000";
+        ReportGetCode(ok, 160206, onResult);
+    }
+
+    /// <summary>Hands on the outcome of a code request: a failure shows the given tip; a success goes
+    /// to the caller's callback or, without one, starts the reset screen's countdown. The callback,
+    /// when given, is called exactly once with the outcome.</summary>
+    static void ReportGetCode(bool ok, int failTip, System.Action<bool> onResult)
+    {
+        if (!ok)
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, failTip, MessageDisposType.NULL);
+        else if (onResult == null)
             UITTFindPW.bSendMessageSuccess = true;
-        else
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 160206, MessageDisposType.NULL);
+        if (onResult != null)
+            onResult(ok);
     }
 
     /// <summary>Keeps the account's new password (MD5) for the next login.</summary>
